A rolling rock can only be launched; nothing can hold it still for a moment and let it carry on. The nearest substitute, launching it again with zero velocity, throws its motion away, lets gravity keep pulling it, and makes it report a speed of 0, which its plug takes as a rock that has stopped and should be hidden.

Please let callers call Pause and Resume on a rock, and ask whether it is paused. A paused rock stays put with its animation frozen, still reports the speed and velocity it was rolling with, and continues exactly from there. A launch given during a pause should take effect on Resume, and a finished run must never leave the rock paused.

The only control over the rock's motion today is Shot, which writes a velocity and an angular velocity straight to the rigidbody. After that the physics engine owns the motion. There is no way to say "stay here for a moment and then go on", which a stage needs whenever one thing has to stand still while something else plays out.

A caller can try to fake it by reading velocity, calling Shot with Vector2.zero and 0, and calling Shot again later. That fails in several ways. The spin is not exposed next to speed and velocity, so the caller has no angular velocity to give back. The body is still live, so if it is dynamic, gravity gives it a new velocity on the next physics step. And the animator goes on running regardless.

The worst part is what the rock reports in the meantime. Both speed and velocity read the rigidbody directly, so a rock stopped by hand reports 0. RockPlug compares rock.speed with a stop threshold and calls Hide when the speed is lower. A rock that was merely being held would therefore be treated as one that has run out of momentum, and it would fade away and end its run.

Take a rock rolling at (3, -4). Under the present lines its speed is 5. If a caller zeroes it, velocity becomes (0, 0) and speed becomes 0, which is below any positive threshold, say 1, so the plug hides it. With a real pause, the body is equally still, but velocity continues to give (3, -4) and speed continues to give 5. The comparison 5 < 1 is false, so the rock survives the pause.

The body position has the same dependency. Update adds velocity to the ground hit point, so with ground at (5,0) and a velocity of (2,-1) it gives (7,-1). Zeroing the body by hand makes that jump to (5,0), and RockPlug measures distance from this value. If the velocity property answers with the held motion, the sum stays at (7,-1) for as long as the ground hit does not change. The calculation in Update needs no change for that, only a word in its comment so nobody later swaps the property for the raw rigidbody value.

So the design follows from the getters: the rock has to remember its motion itself, and the public properties have to prefer that memory while it is paused. I route speed through velocity instead of giving it its own condition, so the two can never disagree. When the rock is not paused, velocity returns the rigidbody's velocity and speed its magnitude, exactly as before.

For stopping the body, writing zero is not enough because of gravity and pushes from other bodies. Making it kinematic as well deals with both. Switching off simulation altogether would also hold it, but it would take the attached colliders out of the physics world, and then the rock could not be hit or found during the pause. Setting the global time scale to 0 is broader still, since it stops everything and not just this rock.

I save the kinematic flag rather than assume it was false, because a prefab may already be set up that way, and I save the animator speed for the same reason. Order matters in both directions. The velocity has to be read before it is zeroed, and on Resume the kinematic flag has to go back before the velocities are written, so that they land on the body in the mode in which it will keep moving.

Calling Pause twice is the obvious trap. Without a guard, the second call would read the stopped body and save (0, 0) over (3, -4), and Resume would then release a rock that does not move. So Pause returns at once if the rock is already paused, and Resume returns at once if it is not. Two systems that pause the same rock will share one pause, and the first Resume ends it; counting nested pauses seems more than this needs now.

Shot during a pause needs a decision. Writing to the body would set a kinematic body moving, which breaks the pause, and Resume would then overwrite the new launch with the old motion. Ignoring the call would lose it silently. Keeping it is the sensible reading: Shot with (-6, 0) and 90 while paused replaces the held values, speed answers 6 straight away, and the rock sets off to the left at that velocity on Resume. Outside a pause, Shot does the same two assignments as today.

The end of a run is the other place where a pause could leak. MoveEnd deactivates the object and clears the animation, and RockPlug calls MoveStart and Shot for a run, so a rock is probably used more than once. If it were still paused at that point, the next launch would only be stored and the rock would hang where it was spawned. Calling Resume at the top of MoveEnd, before the object is deactivated, returns the body, the animator and the flag to normal. For a rock that is not paused the call does nothing.

Freezing the animator has a consequence worth stating. Both the down and the fade-out paths end by raising onHideEnd, and that ending comes through the animation. If a rock is destroyed or hidden while paused, its animation makes no progress, so onHideEnd arrives only after Resume. I think that is what a pause should mean, and the comment on Pause should say so. What I leave alone is contact: the weapon and the weak point stay as they are, so a fighter who touches a held rock can still be hurt. The effects started by the effect controller are not held either; whether any of them looks wrong on a motionless rock still has to be checked in play.

The names also deserve a quick check against the base class, since Rock derives from CrashItem and an inherited member called Pause or isPaused would be hidden. Existing callers are otherwise unaffected: no signature changes, and nothing behaves differently until somebody calls Pause.

A test should launch a rock at (3, -4) with some spin, pause it, step the physics and check that the position is unchanged while velocity is still (3, -4) and speed is 5. Then it should resume and check that velocity, spin, kinematic flag and animator speed are back. Further cases are a double Pause followed by one Resume, a Shot during the pause, a destroyed rock whose onHideEnd waits for Resume, and a MoveEnd during the pause followed by a fresh MoveStart and Shot that moves at once.

@@ -5,7 +5,9 @@
  * that other code reads. Damage shows the hit effect and, once the rock is dead, plays the down
  * animation and disables both colliders; Hide does the same with the fade-out animation. Both
  * paths end by raising onHideEnd. Weapon hits on a fighter are forwarded through
- * onAttackToFighter.
+ * onAttackToFighter. Pause holds the rock where it is, with its animation frozen, and Resume lets
+ * it go on with the motion it had; in between, speed and velocity keep reporting that motion, so
+ * a paused rock is not mistaken for one that has rolled to a stop.
  */
 using UnityEngine;
 
@@ -43,6 +45,10 @@
 
         public void MoveEnd()
         {
+            // A run may end during a pause; the body and the animator are released here so that the
+            // next run starts from a rock that can move.
+            this.Resume();
+
             this.gameObject.SetActive(false);
             this.effectController.MoveEnd();
             // Clearing the animation drops any pending end action, so a later animator event does
@@ -63,7 +69,8 @@
             if (hit)
             {
                 // The body position is the ground hit point offset by the current velocity; for
-                // example, ground at (5,0) with velocity (2,-1) gives (7,-1).
+                // example, ground at (5,0) with velocity (2,-1) gives (7,-1). During a pause the
+                // velocity property gives the held velocity, so the offset does not collapse.
                 this.mBodyPosition = hit.point + this.velocity;
             }
             else
@@ -78,12 +85,73 @@
         /// </summary>
         public void Shot(Vector2 velocity, float angular_velocity)
         {
+            if (this.isPaused)
+            {
+                // A launch during a pause replaces the held motion and takes effect on Resume.
+                this.heldVelocity = velocity;
+                this.heldAngularVelocity = angular_velocity;
+                return;
+            }
+
             // 発射速度
             this.rigidbody2D.velocity = velocity;
 
             // 回転
             this.rigidbody2D.angularVelocity = angular_velocity;
         }
+
+        /// <summary>
+        /// 一時停止
+        /// Holds the rock in place and freezes its animation until Resume. The colliders stay as
+        /// they are. A down or fade-out animation also waits, so onHideEnd comes after Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.isPaused)
+            {
+                // Saving again would overwrite the held motion with that of the stopped body.
+                return;
+            }
+
+            // The state must be saved before the body and the animator are stopped below.
+            this.heldVelocity = this.rigidbody2D.velocity;
+            this.heldAngularVelocity = this.rigidbody2D.angularVelocity;
+            this.heldIsKinematic = this.rigidbody2D.isKinematic;
+            this.heldAnimatorSpeed = this.animator.speed;
+
+            // Zero velocity alone is not enough; a kinematic body also ignores gravity and pushes.
+            this.rigidbody2D.velocity = Vector2.zero;
+            this.rigidbody2D.angularVelocity = 0;
+            this.rigidbody2D.isKinematic = true;
+            this.animator.speed = 0;
+
+            this.isPaused = true;
+        }
+
+        /// <summary>
+        /// 再開
+        /// Continues with the held motion; does nothing when the rock is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.isPaused)
+            {
+                return;
+            }
+
+            this.isPaused = false;
+
+            // The body type goes back first, so the velocities are set on the body as it will move.
+            this.rigidbody2D.isKinematic = this.heldIsKinematic;
+            this.rigidbody2D.velocity = this.heldVelocity;
+            this.rigidbody2D.angularVelocity = this.heldAngularVelocity;
+            this.animator.speed = this.heldAnimatorSpeed;
+        }
+
+        /// <summary>
+        /// 一時停止中かどうか
+        /// </summary>
+        public bool isPaused { get; private set; }
 
         /// <summary>
         /// 画面表示を隠す
@@ -103,7 +171,7 @@
         /// </summary>
         public float speed
         {
-            get { return this.rigidbody2D.velocity.magnitude; }
+            get { return this.velocity.magnitude; }
         }
 
         /// <summary>
@@ -111,7 +179,8 @@
         /// </summary>
         public Vector2 velocity
         {
-            get { return this.rigidbody2D.velocity; }
+            // The body is stopped during a pause, so the motion it will resume with is given.
+            get { return this.isPaused ? this.heldVelocity : this.rigidbody2D.velocity; }
         }
 
         /// <summary>
@@ -230,5 +299,14 @@
         /// Written by Update every frame and zero until the first Update.
         /// </summary>
         private Vector2 mBodyPosition;
+
+        /// <summary>
+        /// State saved by Pause and put back by Resume; only meaningful while isPaused is true.
+        /// Shot replaces the two velocities when it is called during a pause.
+        /// </summary>
+        private Vector2 heldVelocity;
+        private float heldAngularVelocity = 0;
+        private bool heldIsKinematic = false;
+        private float heldAnimatorSpeed = 1;
     }
 }
